Deleting the focus-point family always goes ahead, even when focus points are placed in the model, and Revit takes those placed elements with it. Callers need a way to ask that a family still in use be left alone. Existing calls must keep deleting as they do today.

DeleteFocusPointFamilyFromDocument takes the first qualifying symbol and, if there is one, deletes its Family. The only condition is that the symbol exists. In Revit, deleting a family also deletes every instance placed from it, so a caller that only wants to tidy up an unused family can wipe out focus points someone has positioned. Nothing in the method looks at placement, and its true result gives no hint that anything was lost.

I want this to be an opt-in on the same method, through an optional keepIfPlaced argument that defaults to false. Refusing unconditionally would break any caller that deletes in order to replace the family, which is probably a legitimate use. The test for use is a collector over FamilyInstance elements in the generic model category, the same category the symbol filter uses, compared by family id. Matching on the single symbol in hand would be wrong: it is merely the first type found, while the delete removes the whole family. If that symbol is Blue and the only placed point is Red, a comparison by type would miss it.

Take a document with the family loaded and one Red focus point placed. Today the call deletes the family and returns true, and the Red point goes too. With keepIfPlaced set to true it returns false and both stay. With the argument omitted, the condition short-circuits before any instance search, so the family is deleted and the result is true as now. With the family loaded but nothing placed, both settings delete and return true.

False now has two meanings when the option is on: no family loaded, or family kept. I accept that, because in both cases nothing was deleted, and a caller can tell them apart with GetFocusPointFamilyFromDocument. The comment on that return has to say so. Tests in a Revit document should pin down the default call with a placed point, the opt-in call with a point of a different type from the first symbol, and the opt-in call with no points placed.

@@ -64,22 +64,26 @@
 
     /// <summary>
     /// This method will attempt to delete the FocusPoint family from the document.
+    /// Deleting the family also deletes every focus point placed from it.
     /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="keepIfPlaced">When true, a family with placed focus points is not deleted.</param>
     /// <exception cref="Exception"></exception>
-    public static bool DeleteFocusPointFamilyFromDocument(Document doc)
+    public static bool DeleteFocusPointFamilyFromDocument(Document doc, bool keepIfPlaced = false)
     {
         try
         {
             // Takes the first qualifying type only; deleting its Family removes the family as a
             // whole, and like any Revit model change this must run inside an open transaction.
             var fs = FocusPointFamilyDocumentFilter(doc).FirstOrDefault();
-            if (fs is not null)
+            if (fs is not null && !(keepIfPlaced && HasPlacedFocusPoints(doc, fs.Family)))
             {
                 doc.Delete(fs.Family.Id);
                 return true;
             }
 
-            // False when no focus-point type is loaded, so nothing was deleted.
+            // False when no focus-point type is loaded, or when the family was kept because it is
+            // still in use; either way nothing was deleted.
             return false;
         }
         catch (Exception e)
@@ -134,6 +138,16 @@
             : null;
     }
 
+    private static bool HasPlacedFocusPoints(Document doc, Family family)
+    {
+        // Compares families rather than types, so a placed focus point of any colour counts.
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(FamilyInstance))
+            .OfCategory(BuiltInCategory.OST_GenericModel)
+            .Cast<FamilyInstance>()
+            .Any(x => x.Symbol.Family.Id == family.Id);
+    }
+
     public bool IsCurrentFocusPointFamily()
     {
         try
